A QR code control exposes its size version, but a page wanting to show whether the symbol is sized automatically must know that Undefined means that and convert it. Offer a read-only, bindable-from IsSizeVersionAutomatic flag that notifies when its answer changes, leaving existing size behaviour alone.

SizeVersionProperty is registered with Undefined as its default, and the SizeVersion property reads and writes that store directly. Undefined stands for a version that is worked out rather than fixed by the caller, but the name suggests a missing value. Anyone who wants a label or switch to reflect automatic sizing has to compare against that member or write a converter, repeating knowledge that belongs to this control.

I want a boolean computed from SizeVersion, not a second stored property. A separately stored flag could disagree with the version, and keeping two bindable properties in step means each one writes to the other. A computed getter alone is not enough, though: a binding to it would read once and go stale, because a change to SizeVersion announces only its own name. So the registration gets a property-changed callback that raises a notification for the derived flag. The callback compares the old and new values against Undefined and stays quiet when the answer is the same, so moving from one fixed version to another causes no needless refresh.

For a control that is never configured, SizeVersion gives Undefined today and the page has to interpret it; afterwards it still gives Undefined, and IsSizeVersionAutomatic gives true. Assigning any other value, including an integer cast that matches no declared member, is still stored as given and makes the flag false. Returning to Undefined makes it true again and notifies once more.

The registered default stays Undefined, which matters because the Android renderer compares SizeVersion with that default before passing it on. Callers do gain one extra PropertyChanged event when the flag flips; a renderer that reacts by property name probably ignores it, but that should be checked. A test should pin down the initial true, the flip in each direction with a single flag notification, and the absence of one between two fixed versions.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Identifies the <see cref="SizeVersion"/> dependency property.
         /// </summary>
-        public static readonly BindableProperty SizeVersionProperty = BindableProperty.Create<QRCodeBarcode, SizeVersion>(p => p.SizeVersion, SizeVersion.Undefined);
+        public static readonly BindableProperty SizeVersionProperty = BindableProperty.Create<QRCodeBarcode, SizeVersion>(p => p.SizeVersion, SizeVersion.Undefined, propertyChanged: OnSizeVersionChanged);
 
         /// <summary>
         /// Identifies the <see cref="EncodingMode"/> dependency property.
@@ -79,6 +79,24 @@
             // Any SizeVersion value is stored as given, including an integer cast outside the
             // declared range. Nothing here checks it.
             set { SetValue(SizeVersionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the version is worked out automatically, which is the case while <see cref="SizeVersion"/> is Undefined.
+        /// </summary>
+        /// <remarks>A property change is raised for this property whenever its value flips, so it can be used as a binding source.</remarks>
+        public bool IsSizeVersionAutomatic
+        {
+            get { return SizeVersion == SizeVersion.Undefined; }
+        }
+
+        private static void OnSizeVersionChanged(BindableObject bindable, SizeVersion oldValue, SizeVersion newValue)
+        {
+            // Moving between two fixed versions leaves IsSizeVersionAutomatic as it was.
+            if ((oldValue == SizeVersion.Undefined) != (newValue == SizeVersion.Undefined))
+            {
+                ((QRCodeBarcode)bindable).OnPropertyChanged("IsSizeVersionAutomatic");
+            }
         }
 
         /// <summary>
